When a spreadsheet import fails because a row cannot be converted, the caller only learns that it failed: the first-error output is always -1. It should give the zero-based position of the offending row, so the user can find and correct it. Imports that succeed, or fail for other reasons, should still give -1.

ReplaceObjectsFromExcel already has an out parameter called firstError, but the method sets it to -1 on entry and never touches it again. A row whose cells cannot be turned into a KNX or PA object makes one of the two ExtractObjectInfoFromRow calls throw, and the caller gets false and nothing else. On a long sheet that leaves the user hunting for the bad row, although the loop knows exactly which idx it was working on.

The simplest way to pass that on is to store idx in firstError at the top of each pass, before either extraction runs. If the KNX or the PA half throws, the value is already right. Once the loop has finished I set it back to -1, because RestoreUserConfig and UpdateSignalsGridView work on the whole import, and an exception from them must not be blamed on the last row. I considered a try/catch around each row, but it would only duplicate the failure handling the method already has. The signature stays as it is.

Take five rows where the third cannot be extracted. Today the caller gets false with -1; afterwards it gets false with 2. If the very first row is bad the result is 0, which is still distinct from -1. If all five rows extract and RestoreUserConfig throws, firstError is -1, as it is now. A successful import and an empty list also end with -1. The two new lists are still complete before RestoreUserConfig receives them, so a bad row still leaves the project unchanged.

The number is a position in excelRows, not a sheet row number, so I state that in the doc comment. Whoever displays it probably has to allow for a header row and counting from one, and that still has to be checked on the calling side. Tests should pin down a failure in the first row, one in a middle row, one in the PA half only, a failure after the loop, and a clean import.

@@ -440,11 +440,14 @@
         /// <summary>
         /// Global method to replace the object list on the project
         /// </summary>
+        /// <param name="excelRows">Rows to import, each with the KNX columns followed by the PA ones</param>
+        /// <param name="firstError">Zero-based position in excelRows of the row that could not be
+        /// converted. -1 if there is no error or if the error does not belong to a single row</param>
         /// <returns>True if the content is loaded on the grid. False otherwise</returns>
         internal override bool ReplaceObjectsFromExcel(List<DataGridViewRow> excelRows, out int firstError)
         {
-            // firstError is only ever set to -1 here. Any failure is reported through the false
-            // return value.
+            // Any failure is reported through the false return value. firstError only adds which
+            // row caused it, and stays at -1 when no single row is to blame.
             firstError = -1;
             try
             {
@@ -454,12 +457,19 @@
 
                 for (int idx = 0; idx < excelRows.Count; ++idx)
                 {
+                    // Set before the extractions, so if either of them throws, firstError already
+                    // points at this row.
+                    firstError = idx;
+
                     // Each spreadsheet row holds the KNX columns first. The PA columns start at
                     // mInternal.ColumnsCount. The current list counts are passed as the third
                     // argument of each extraction.
                     newKnxObjects.Add(mInternal.ExtractObjectInfoFromRow(excelRows[idx], 0, mInternal.KnxObjects.Count));
                     newPaObjects.Add(mExternal.ExtractObjectInfoFromRow(excelRows[idx], mInternal.ColumnsCount, mExternal.PaObjects.Count));
                 }
+
+                // All rows were converted. An error from here on does not belong to a single row.
+                firstError = -1;
 
                 // Both new lists are built in full before RestoreUserConfig gets them, so a row
                 // that throws partway leaves the project unchanged.
